On the sign-up screens, the field being filled in can end up partly or wholly out of view. Scrolling happens only at the moment a field gains focus. If the on-screen keyboard then shrinks the scroll area, the error line can drop below the edge. If validation fails on a field that already has focus, nothing scrolls at all. The focused field, error line included, should be brought into view in both cases, including for fields that derived screens add. A field that is already fully visible should not move, and existing derived screens must keep working unchanged.

The only thing that scrolls this form today is HandleFocus. It returns unless the event says the view has just gained focus, takes the sender's direct parent as a TextInputLayout, and calls SmoothScrollTo with that layout's Top if IsViewFullyVisible says the layout is not entirely on screen. So the decision is made once, at the instant of the focus change, against whatever geometry the screen has then.

Two ordinary situations fall outside that instant. The first is the keyboard. Tapping a field gives it focus, HandleFocus checks visibility, and only afterwards does the keyboard come up and, when the window is set to resize, make the scroll area shorter. Android's ScrollView makes some effort to keep the focused child visible on a resize, but that concerns the EditText and not the error line under it.

The second is a failed validation on a field that already has focus. HandleValidationFailure only calls OnHandleValidationFailure, which requests focus for the field with the error. Requesting focus on a view that already holds it raises no FocusChange, so HandleFocus never runs. A button normally does not take focus from a touch, so a user who types an email, scrolls away and taps the next button is exactly in this state: the error is set and nothing on screen moves.

Take the keyboard case with numbers. The scroll area is 1500 high and scrolled to 0, and the layout runs from 700 to 860, with its error line in the last part. On focus it is fully visible, so the present code does nothing. The keyboard then cuts the area to 800, the bottom 60 of the layout is hidden, and no code looks again. With the new handler, 800 is less than the old height of 1500, a scroll is requested, the layout is found not fully visible, and the view scrolls towards 700.

Now the validation case. The email layout has Top 900, the field has focus, and the user has scrolled back to 0 in an area 800 high. Today the failure requests focus, no event follows, and the position stays at 0. With the change, HandleValidationFailure asks for a scroll after the focus step, the focused view's layout is judged not visible, and SmoothScrollTo receives 0 and 900, which ScrollView limits to its own range if the content ends sooner.

I put the validation hook in HandleValidationFailure and not in the individual branches that request focus. RequestMoreInformationView overrides OnHandleValidationFailure and calls the base version first, so it probably focuses its own fields when the base finds nothing. A scroll asked for after the whole method has returned covers those fields too, with no change to that class. I ignore the returned bool on purpose, because what an override returns for its own fields still has to be checked; the visibility test keeps the extra request harmless when nothing needs to move.

The scroll target is the activity's CurrentFocus, read when the scroll actually runs. That gives all three triggers one definition of the right field and avoids a remembered reference that could go stale when focus moves on. It does require focus to sit on the edit field itself, since the code looks at the focused view's direct parent. The last-name branch asks LastNameInputLayout for focus, which normally passes it down to its child, but I would sooner ask LastName directly than have the scroll depend on that hand-off.

Timing matters as much as the trigger. When validation fails, the error text has been set but the taller layout has probably not been measured yet, so an immediate visibility check would use the old height and miss the error line. Posting the work to the scroll view lets a layout pass that is already scheduled finish first. The same applies to the LayoutChange handler, which is called in the middle of layout, where starting a scroll straight away is best avoided.

Posting from several places raises a smaller problem. A failure that moves focus triggers both HandleFocus and HandleValidationFailure, and two consecutive SmoothScrollTo calls make ScrollView abandon its animation and jump. A boolean that marks a request as queued folds them into one. It is cleared at the start of the posted method, before any early return, so a focus on something outside a TextInputLayout cannot leave it stuck. Everything involved runs on the UI thread, so a plain field is enough.

The layout handler reacts only when the height gets smaller. On the first layout the old height is 0, so nothing happens, and closing the keyboard enlarges the area, which should not pull the form about. With a window that pans and does not resize, the height does not change and this path stays quiet. Subscribing in SetUpEvents means EditControlScrollView must be found at start-up, whereas before it was needed on the first focus gain inside a TextInputLayout; the derived screens' layouts presumably contain it, but that is worth confirming. RequestMoreInformationView calls base.SetUpEvents, so it gets the subscription as well.

HandleFocus keeps its name, signature and protected access, since derived classes may attach it to their own fields. Its scroll now happens just after the focus event and not inside it, which is the one timing difference a derived class could notice. The hit rectangle it filled was never read afterwards, so I do not carry it into the shared method, and the Android.Graphics import that served Rect goes with it.

Tests need a device or an emulator. They should pin down that a focused field whose error line is covered after the area shrinks gets scrolled into view, that a failure on an already focused but off-screen field scrolls to it, and that a failure which moves focus results in a single scroll. It is equally important to assert that a fully visible field leaves the scroll position alone and that enlarging the area does nothing. One case with a field belonging to RequestMoreInformationView would guard the reason for placing the hook after the overridable method.

@@ -2,13 +2,13 @@
  * Base activity for sign-up screens that binds first-name, last-name and email fields, their error
  * slots and a next button to a SignUpViewModelBase subclass through MvvmCross. OnCreate builds the
  * bindings, letting subclasses add their own through OnBinding, then wires focus and validation
- * events. On ValidationFailed the first field with error text takes focus, and a field gaining
- * focus scrolls its TextInputLayout into view. Back and the toolbar home button both run the view
- * model's BackCommand.
+ * events. On ValidationFailed the first field with error text takes focus. The TextInputLayout of
+ * the focused field is scrolled into view when the field gains focus, when validation fails and
+ * when the scroll area shrinks, as it does when the keyboard opens. Back and the toolbar home
+ * button both run the view model's BackCommand.
  */
 using System;
 using System.Linq.Expressions;
-using Android.Graphics;
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Views;
@@ -27,6 +27,8 @@
         private TextInputLayout _emailInputLayout;
         private Button _nextButton;
         private ScrollView _editControlScrollView;
+        // True while a posted ScrollToFocusedField has not run yet.
+        private bool _scrollRequested;
 
         /// <summary>
         /// Bindings and event hooks reach views and ViewModel through the lazy properties, so both
@@ -59,11 +61,18 @@
             FirstName.FocusChange += HandleFocus;
             LastName.FocusChange += HandleFocus;
             Email.FocusChange += HandleFocus;
+            EditControlScrollView.LayoutChange += HandleScrollAreaLayoutChange;
             ViewModel.ValidationFailed += HandleValidationFailure;
         }
 
+        /// <summary>
+        /// A field that already has focus raises no FocusChange when focus is requested again, so
+        /// the scroll is requested here as well. Doing it after OnHandleValidationFailure also
+        /// covers fields that an override focuses.
+        /// </summary>
         protected virtual void HandleValidationFailure(object sender, EventArgs e) {
             OnHandleValidationFailure();
+            RequestScrollToFocusedField();
         }
 
         /// <summary>
@@ -77,7 +86,7 @@
                 return true;
             }
             if (!string.IsNullOrEmpty(ViewModel.LastNameError)) {
-                LastNameInputLayout.RequestFocus();
+                LastName.RequestFocus();
                 return true;
             }
             if (!string.IsNullOrEmpty(ViewModel.EmailError)) {
@@ -88,21 +97,49 @@
         }
 
         /// <summary>
-        /// Acts only when a view gains focus and its direct parent is a TextInputLayout. The whole
+        /// Acts only when a view gains focus. The scroll itself follows shortly after the event.
+        /// </summary>
+        protected void HandleFocus(object sender, View.FocusChangeEventArgs e) {
+            if (!e.HasFocus)
+                return;
+            RequestScrollToFocusedField();
+        }
+
+        /// <summary>
+        /// Acts only when the scroll area loses height, typically because the keyboard opened.
+        /// The first layout and a closing keyboard make it taller and are ignored.
+        /// </summary>
+        private void HandleScrollAreaLayoutChange(object sender, View.LayoutChangeEventArgs e) {
+            var height = e.Bottom - e.Top;
+            var oldHeight = e.OldBottom - e.OldTop;
+            if (height < oldHeight)
+                RequestScrollToFocusedField();
+        }
+
+        /// <summary>
+        /// Posts the scroll so that a pending layout pass, such as one that makes room for an
+        /// error line, finishes first. Requests made before it runs share a single scroll, since
+        /// two in a row would cut the animation short.
+        /// </summary>
+        private void RequestScrollToFocusedField() {
+            if (_scrollRequested)
+                return;
+            _scrollRequested = EditControlScrollView.Post(ScrollToFocusedField);
+        }
+
+        /// <summary>
+        /// Acts only when the direct parent of the focused view is a TextInputLayout. The whole
         /// layout, error line included, is scrolled to its top edge when the extension reports it
         /// not fully visible.
         /// </summary>
-        protected void HandleFocus(object sender, View.FocusChangeEventArgs e) {
-            if (!e.HasFocus)
-                return;
-            var input = sender as View;
-            if (input == null)
-                return;
-            var layout = input.Parent as TextInputLayout;
+        private void ScrollToFocusedField() {
+            _scrollRequested = false;
+            var field = CurrentFocus;
+            if (field == null)
+                return;
+            var layout = field.Parent as TextInputLayout;
             if (layout == null)
                 return;
-            Rect scrollBounds = new Rect();
-            EditControlScrollView.GetHitRect(scrollBounds);
             if (!EditControlScrollView.IsViewFullyVisible(layout))
                 EditControlScrollView.SmoothScrollTo(0, layout.Top);
         }
